Time-of-day columns in SAP Business One hold a whole number, hours times 100 plus minutes, so half past nine is 930. A row offers no typed access for them: code has to read an integer, split it, and rebuild the number before writing. Doing this by hand invites mistakes such as treating 930 as minutes. Let a row read and write such columns as a time of day, by UID and by index. An empty cell should read as midnight, a number that is no valid time should fail clearly, as should writing a value outside one day, and seconds are dropped on writing. Existing members keep their behaviour.

The row class exists so that form code does not have to handle raw cell objects. Its header says the getters turn the raw object into the requested type and map null or empty values to 0 or DateTime.MinValue. That covers numbers and dates, but a time of day is neither. The platform keeps such a column as a whole number in which the last two digits are minutes and the digits before them are hours, and nothing in the row knows about that convention.

What a caller can do today is use the integer getter. Its return line gives 0 for null or an empty string and otherwise runs Convert.ToInt32 with the invariant culture. For a cell holding 930 that yields 930, which is correct as a number and misleading as a time. The caller still has to divide by 100, take the remainder, and remember that 930 is neither minutes since midnight nor a decimal hour. Two times subtracted as integers go wrong too: 1000 minus 930 is 70, while the real gap is 30 minutes.

Writing has the mirror problem. The setters pass the value they are given straight to _innerDataTable.SetValue at the row's offset, with no conversion. Whoever has a TimeSpan or a DateTime in hand must assemble the number first, and an error such as writing 570 for half past nine, the count of minutes, goes through the row unremarked. It is then a number whose last two digits are 70, which is no time at all.

I want the convention to live in one place, next to the other conversions. TimeSpan is the natural type: it is what DateTime.TimeOfDay returns, and it adds directly to a date read from a neighbouring column. Returning a DateTime would force me to invent a date part that the cell does not have, and callers would have to know to ignore it.

For reading I add GetValueAsTime by UID and by index, matching how the other getters come in pairs. Both go through GetValueAsInteger instead of fetching the cell again, so null, empty and string cells are treated exactly as integers are. A cell containing the string "0930" becomes 930 and then 09:30, whatever the user's locale. The splitting itself sits in a single private static helper shared by both.

For writing I choose a separate name, SetTimeValue, over another SetValue overload. The present index overload takes an object, so a TimeSpan passed to it compiles today and is handed on as it is. A more specific overload would silently capture that call after a rebuild and send a different value. That is probably something nobody relies on, but a distinct name avoids the question and also tells the reader that a conversion takes place.

Under the new members, 930 reads as a TimeSpan of 9 hours 30 minutes, 1745 as 17:45, and 5 as five past midnight, because 5 / 100 is 0 and 5 % 100 is 5. In the other direction 09:30 writes 9 * 100 + 30, that is 930, and 00:05 writes 5. The integer goes to the row's own SetValue, where it is boxed as an object; it cannot land in the bool overload, since C# has no implicit conversion from int to bool.

Not every integer is a time. A cell holding 975 splits into 9 and 75, and the TimeSpan constructor would happily turn that into 10:15. I would rather stop there, because a plausible wrong time is harder to trace than an exception. Negative numbers, hours above 23 and minutes above 59 therefore raise a FormatException that names the column and the number. FormatException is also what Convert.ToInt32 throws for text that is not a number, so a caller guarding against bad cell content handles one type for both. A column that counts seconds as well, such as 93015, is rejected because its hours come out as 930, unless the time is early enough to look like a valid one.

That last case deserves care: 00:10:15 in such a column would be 1015 and would read as 10:15. The value alone cannot tell the two layouts apart, and guessing from its size would be worse than a stated rule. So the doc comment spells out hours * 100 + minutes, and choosing the right column stays with the caller.

An empty cell reads as TimeSpan.Zero, the same as midnight. That loses a distinction, but the integer getter already returns 0 in both cases, and the class describes itself as mapping empties to a plain value. A nullable result would be the odd one out among the getters. The header sentence that lists those mappings has to mention the new one, so I update it and add a line on how time columns are represented.

On writing, a TimeSpan can be negative or a day or longer, neither of which fits a time of day. Value.Hours would quietly wrap 25 hours to 1, so I check the range first and throw ArgumentOutOfRangeException before anything reaches the table. Seconds and smaller parts have no room in the number; they are dropped, not rounded, so 23:59:45 writes 2359 and never spills over to 2400. Whether the table accepts an integer for every kind of time column still has to be checked against a real form, though it is the form the platform uses.

Existing callers are unaffected. Rows are built from a table and an offset and are walked in a foreach, and neither the constructor nor any present member changes. Both namespaces the new code needs are already imported. Tests should pin down 0, 5, 930 and 2359 in both directions and by both kinds of key, an empty cell reading as zero, FormatException for 975, 2400 and -1, ArgumentOutOfRangeException for minus one minute and for exactly 24 hours, and 23:59:45 being written as 2359.

@@ -1,8 +1,10 @@
 /*
  * Gives typed access to one row of a B1DataTable, fixed by the offset passed at construction,
  * forwarding every read and write to the table at that offset by column UID or column index. The
- * getters turn the raw object into the requested type and map null or empty values to 0 or
- * DateTime.MinValue. The column helpers read type and name from the table's Columns.
+ * getters turn the raw object into the requested type and map null or empty values to 0,
+ * TimeSpan.Zero or DateTime.MinValue. Time-of-day columns, held by the table as the number
+ * hours * 100 + minutes, are read and written as a TimeSpan. The column helpers read type and
+ * name from the table's Columns.
  */
 using System;
 using System.Globalization;
@@ -61,6 +63,16 @@
             return value == null || string.IsNullOrEmpty(value.ToString()) ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads a time-of-day column, which holds hours * 100 + minutes: 930 gives 09:30 and
+        /// 1745 gives 17:45. Null or empty yields TimeSpan.Zero, the same as midnight.
+        /// </summary>
+        /// <exception cref="FormatException">The number is not a time of day, such as 975.</exception>
+        public TimeSpan GetValueAsTime(string columnUid)
+        {
+            return ToTimeOfDay(GetValueAsInteger(columnUid), columnUid);
+        }
+
         public double GetValueAsDouble(string columnUid)
         {
             var value = _innerDataTable.GetValue(columnUid, _offset);
@@ -102,6 +114,12 @@
             return value == null || string.IsNullOrEmpty(value.ToString()) ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
         }
 
+        public TimeSpan GetValueAsTime(int columnIndex)
+        {
+            // Same hours * 100 + minutes rule as the UID overload.
+            return ToTimeOfDay(GetValueAsInteger(columnIndex), columnIndex);
+        }
+
         public double GetValueAsDouble(int columnIndex)
         {
             var value = _innerDataTable.GetValue(columnIndex, _offset);
@@ -125,6 +143,18 @@
             _innerDataTable.SetValue(columnUid, _offset, value);
         }
 
+        /// <summary>
+        /// Writes a time of day as the number hours * 100 + minutes, so 09:30 is stored as 930.
+        /// Seconds and smaller parts are dropped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or not less than 24 hours.
+        /// </exception>
+        public void SetTimeValue(string columnUid, TimeSpan value)
+        {
+            SetValue(columnUid, ToTimeNumber(value));
+        }
+
         public void SetValue(int columIndex, object value)
         {
             _innerDataTable.SetValue(columIndex, _offset, value);
@@ -133,6 +163,12 @@
         public void SetValue(int columIndex, bool value)
         {
             _innerDataTable.SetValue(columIndex, _offset, value);
+        }
+
+        public void SetTimeValue(int columnIndex, TimeSpan value)
+        {
+            // Same conversion as the UID overload.
+            SetValue(columnIndex, ToTimeNumber(value));
         }
 
         public BoFieldsType GetColumnType(string uid)
@@ -156,5 +192,33 @@
         {
             return _innerDataTable.Columns.Item(index).Name;
         }
+
+        private static TimeSpan ToTimeOfDay(int timeNumber, object column)
+        {
+            // The last two digits are the minutes and whatever stands before them the hours, so
+            // 5 is 00:05 and 1200 is noon.
+            var hours = timeNumber / 100;
+            var minutes = timeNumber % 100;
+            if (timeNumber < 0 || hours > 23 || minutes > 59)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Column '{0}' holds {1}, which is not a time of day (hours * 100 + minutes).",
+                    column, timeNumber));
+            }
+
+            return new TimeSpan(hours, minutes, 0);
+        }
+
+        private static int ToTimeNumber(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "A time of day must be at least 00:00 and less than 24 hours.");
+            }
+
+            // Dropping the seconds instead of rounding keeps 23:59:45 at 2359.
+            return value.Hours * 100 + value.Minutes;
+        }
     }
 }
